Maintenance scripts for the console are usually written and saved from SQL Server tools, and those scripts separate their batches with GO lines. Passing such a script to RunSQLScript fails today: the whole text goes to the server as one command, GO is not T-SQL, and statements that must start their own batch, such as CREATE VIEW or CREATE PROCEDURE, cannot follow other statements. The script helper should accept GO separators, including a repeat count such as "GO 3", and run the batches in order. Scripts without separators must behave exactly as they do now. When a multi-batch script fails, the error report should say which batch failed.

RunSQLScript opens a fresh connection, sets the caller's text as the CommandText of a single SqlCommand and calls ExecuteNonQuery once. If anything throws, it builds a message from frame 0 of the exception's stack trace, reports it through ClassGlobals.BError.report_error when logerror is true, and returns false. So the helper only handles scripts that are already a single T-SQL batch. GO is a batch separator understood by client tools, not by the server. A script saved with GO lines is therefore rejected as a whole. Even if GO were stripped by hand, statements like CREATE VIEW or CREATE PROCEDURE would still fail, because the server requires them to be the first statement in their batch.

What I want is for the helper to behave the way the usual tools do. It should cut the script at lines that consist only of GO, optionally followed by a repeat count, and run each piece in order. The simplest place for this is inside RunSQLScript itself, with a small private splitter next to it. I considered leaving the helper alone and having callers split their scripts. That would mean every caller repeats the same logic, and RunSQLScript is the one place in the program whose job is to run script text. I also considered opening a connection per batch. That loses session state: a temporary table made in one batch would not be visible to the next, and a SET option would not carry over. So all batches share the connection that is already opened at the top of the method, and a single command object has its CommandText replaced for each batch.

I am deliberately not wrapping the batches in a transaction. Today a single-batch script runs without one, and adding one would change what existing scripts do. Some statements cannot run inside a user transaction at all, for example CREATE DATABASE or ALTER DATABASE with some options. So the rule is the plain one the tools use: batches run in order, the first failure stops the rest, and batches that already ran stay applied. The comment at the top of the method, which says separate calls share no transaction, stays true. The comment describing a single ExecuteNonQuery becomes false, so I replace it with one describing the batches and the stop-at-first-failure rule. The file header also gets a short mention that RunSQLScript cuts the script at GO lines.

The separator is matched per line by a case-insensitive regular expression, ^\s*GO(?:\s+(\d+))?\s*$. I split the script on '\n' and trim a trailing '\r' from each line so that both CRLF and LF scripts work. Because the pattern is anchored at both ends, a line such as "GOTO retry" or "go_table_name" is not a separator, and neither is a GO that sits in the middle of a statement. Lines that are not separators are appended to a StringBuilder with "\r\n". When a separator is reached, the collected text becomes a batch, added as many times as the repeat count says. A count that fails int.TryParse, because it overflows, or that is below one is treated as one. I chose that over GO 0 silently dropping the batch, which would make the script quietly do less than it appears to. Whitespace-only pieces, such as the gap after a trailing GO, are skipped so that they never reach ExecuteNonQuery as an empty command.

Backward compatibility matters most for scripts without any separator. Those are all the scripts callers pass today that succeed, except ones with a line holding only GO inside a string literal or block comment. For them the splitter returns the original string untouched as the single batch, without re-joining lines, so the server receives exactly the same text as now. Null and empty scripts also come back as a one-element list holding the original value. The command then fails inside ExecuteNonQuery exactly as it does today, with the same exception and therefore the same frame-0 method name in the report, instead of a new NullReferenceException from the splitter. A script made only of GO lines and blank lines produces no real batches. In that case I fall back to sending the original text, so it fails in the server just as it does now rather than turning into a silent success.

For the error report, I declare batchno and batchcount before the try, because the catch block needs to read them. batchno is incremented just before each batch runs, so at the moment of failure it is the 1-based number of the failing batch. The message gains a "Batch: n of m" line only when batchcount is greater than one. Single-command scripts, and failures in Open where both counters are still zero, therefore produce exactly the text they produce today. The new part starts with "\r\n" because the existing Line and Column parts are simply concatenated, and I do not want to change how those existing parts run together.

A few imports are needed: System.Collections.Generic for List, System.Text for StringBuilder, and System.Text.RegularExpressions for Regex and Match. System.Linq is already imported, and I use Any from it to check quickly whether the script contains any separator line at all. The regex is a private static readonly field so that it is built once rather than on every call.

The signature of RunSQLScript, its return values and its use of logerror stay as they are. The other methods in the class are untouched. BError sets SQLBroken elsewhere and nothing here changes that flag.

One edge case I accept rather than solve is a line containing only GO inside a multi-line string literal or a block comment. The splitter cuts there, just as the SQL Server tools do. Handling it would require a real T-SQL tokenizer, and matching the tools' behaviour is what people writing these scripts expect. I also do not treat "GO -- comment" as a separator. The pattern allows only whitespace and an optional count after GO, so such a line stays part of the batch and the server reports it. That is the same outcome as today.

As a first example, take the script "CREATE TABLE t (id int)\r\nGO\r\nCREATE VIEW v AS SELECT id FROM t\r\nGO\r\n". Under the present lines the whole string is one command, the server rejects it, the method reports the error if asked and returns false. Under the new lines the splitter yields two batches, "CREATE TABLE t (id int)\r\n" and "CREATE VIEW v AS SELECT id FROM t\r\n". The whitespace after the last GO is dropped. Both batches run on the same connection and the method returns true. If the view batch failed instead, for example because the table name were wrong, the report would end with "Batch: 2 of 2", and the table from batch 1 would remain.

As a second example, "INSERT INTO log_table (msg) VALUES ('x')\nGO 3" now yields the insert three times as three batches, so three rows are written. "UPDATE x SET y=1", with no separator line, is returned as-is in a single-element list. The text sent and the result are the same as today, and any error message carries no batch line.

A test should pin down several things. A script without separators must reach the server byte for byte. CRLF and LF scripts must split identically. Lowercase "go" and leading or trailing spaces around it must be recognised. "GOTO" and "GO -- x" must not be recognised. "GO 3" must repeat the preceding batch three times, and "GO 0" must run it once. Trailing separators must not produce empty batches. Null, empty and separator-only scripts must still end in a failed ExecuteNonQuery with false returned. Against a database, a test should confirm that the first failing batch stops later ones, and that the report names the batch only when the script has more than one.

@@ -2,15 +2,19 @@
  * Static helpers that each open a fresh SqlConnection from the shared DBConnString, run one query
  * or script, and reduce the outcome to a bool. SQLTest and IsAsterisk probe fixed tables to decide
  * whether the database answers and which telephony backend is configured. RunSQLScript executes
- * caller-supplied SQL, and IsCustomLocalMine checks a phonebook location against the current
+ * caller-supplied SQL, cut into batches at GO separator lines, and IsCustomLocalMine checks a
+ * phonebook location against the current
  * extension. Failures are caught inside each method rather than thrown, and all but SQLTest can
  * build a message from the exception's first stack frame and pass it to
  * ClassGlobals.BError.report_error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SydaTix.ClassData
 {
@@ -71,16 +75,28 @@
             // A new connection is opened for each call, so scripts passed in separate calls share
             // no transaction.
             SqlConnection RunSQLScriptConn = new SqlConnection(DBConnString);
+            // 1-based number of the batch being executed and the number of batches, reported when
+            // a batch fails.
+            int batchno = 0;
+            int batchcount = 0;
             try
             {
                 SqlDataAdapter scriptadapter = new SqlDataAdapter();
                 RunSQLScriptConn.Open();
                 SqlCommand runner = new SqlCommand();
                 runner.Connection = RunSQLScriptConn;
-                // The whole script text runs as one command through ExecuteNonQuery; its row count
-                // is discarded, and success means only that no exception was thrown.
-                runner.CommandText = script;
-                runner.ExecuteNonQuery();
+                // The script is cut into batches at GO separator lines and the batches run in order
+                // on this one connection through ExecuteNonQuery; their row counts are discarded,
+                // and success means only that no batch threw. The first failing batch stops the
+                // rest, and batches that already ran stay applied.
+                List<string> batches = SplitSQLBatches(script);
+                batchcount = batches.Count;
+                foreach (string batch in batches)
+                {
+                    batchno++;
+                    runner.CommandText = batch;
+                    runner.ExecuteNonQuery();
+                }
                 RunSQLScriptConn.Close();
                 RunSQLScriptConn.Dispose();
                 runner.Dispose();
@@ -98,6 +114,12 @@
                 er = er + st.GetFrame(0).GetMethod().Name + "\r\n" + ex.Message.ToString();
                 er = er + "Line: " + st.GetFrame(0).GetFileLineNumber().ToString();
                 er = er + "Column: " + st.GetFrame(0).GetFileColumnNumber().ToString();
+                // Only multi-batch scripts name the failing batch, so single-command messages read
+                // as before.
+                if (batchcount > 1)
+                {
+                    er = er + "\r\nBatch: " + batchno.ToString() + " of " + batchcount.ToString();
+                }
 
                 // A failure returns false; logerror only decides whether it is also reported.
                 if (logerror == true)
@@ -112,6 +134,75 @@
             }
 
 
+        }
+
+        // Matches a batch separator line: GO on its own, optionally followed by a repeat count.
+        private static readonly Regex SQLBatchSeparator = new Regex(@"^\s*GO(?:\s+(\d+))?\s*$", RegexOptions.IgnoreCase);
+
+        // split a script into batches at GO separator lines
+        private static List<string> SplitSQLBatches(string script)
+        {
+            List<string> batches = new List<string>();
+
+            // Without any separator line the script goes through untouched as a single batch, so
+            // plain scripts (and null or empty ones) reach ExecuteNonQuery exactly as given.
+            if (string.IsNullOrEmpty(script))
+            {
+                batches.Add(script);
+                return batches;
+            }
+
+            string[] lines = script.Split('\n');
+            if (lines.Any(l => SQLBatchSeparator.IsMatch(l.TrimEnd('\r'))) == false)
+            {
+                batches.Add(script);
+                return batches;
+            }
+
+            StringBuilder current = new StringBuilder();
+            foreach (string rawline in lines)
+            {
+                string line = rawline.TrimEnd('\r');
+                Match sep = SQLBatchSeparator.Match(line);
+                if (sep.Success)
+                {
+                    // A count that does not parse or is below one runs the batch once.
+                    int repeat = 1;
+                    if (sep.Groups[1].Success)
+                    {
+                        if (int.TryParse(sep.Groups[1].Value, out repeat) == false || repeat < 1)
+                        {
+                            repeat = 1;
+                        }
+                    }
+                    AddSQLBatch(batches, current.ToString(), repeat);
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(line).Append("\r\n");
+                }
+            }
+            AddSQLBatch(batches, current.ToString(), 1);
+
+            // A script made only of separators and blank lines still yields one command, so it
+            // fails in ExecuteNonQuery just as it does when sent whole.
+            if (batches.Count == 0)
+            {
+                batches.Add(script);
+            }
+
+            return batches;
+        }
+
+        // add a batch the given number of times, skipping whitespace-only text
+        private static void AddSQLBatch(List<string> batches, string batch, int repeat)
+        {
+            if (string.IsNullOrWhiteSpace(batch)) return;
+            for (int i = 0; i < repeat; i++)
+            {
+                batches.Add(batch);
+            }
         }
 
         public static bool IsAsterisk()
